The log reading code builds its objects in an old step-by-step style. Each log entry is created blank inside the fetch loop and then filled by ten separate assignments, through a fully qualified row type. The result class needs a hand-written constructor only to create its empty list. This buries the loop's purpose and makes the column-to-property mapping harder to check.

We want each object to be complete where it is created, with the mapping readable on its own. Callers must see no difference: same values, same order, same handling of NULL columns, and the same partly filled list after a failure.

The loop over logs.Rows does two jobs at once. It walks the rows, and it spells out how a row becomes a LogEntry by creating an empty object in a local called l and then setting ten properties on it one statement at a time. None of those statements depends on another, so the l. prefix repeated ten times is only noise. What a reader wants from this place, that every row turns into one entry and joins r.logs, is spread over the first and last lines of a long body.

The same habit appears in GetLogsResult. Its constructor has one statement, which assigns an empty List<LogEntry> to the logs field, and the explicit call to base() adds nothing the compiler would not do. The field is declared a few lines further down, with a comment that has to point back at the constructor to explain why it is never null. The guarantee would be easier to trust if it stood on the declaration itself.

Object and field initializers are the plain answer to both. For the entry, I return a single new LogEntry expression from a small private static method, ReadLogEntry, which takes the row. The loop body then becomes one line that adds the mapped entry to the list. For the result, I put the new list on the field declaration and drop the constructor. The compiler supplies a public parameterless constructor in its place, so new GetLogsResult() still compiles and still yields an empty list.

I consider keeping the initializer inside the loop, which would already remove the repeated prefix. I prefer the separate method because the mapping is the part somebody has to compare with the table's columns, and it reads better without the iteration around it. I also consider a LINQ projection that assigns a whole list at the end. That is shorter still, but it would lose the entries mapped before a failing row, and the comment on logs promises that a failed call may return a partly filled list. Adding entries one at a time keeps that promise.

The typed Field<T> accessors on DataRow are tempting too, but they are not a neutral swap. They cast rather than convert, so an integer column of a different width would start to throw, and a NULL text column would give null where ToString gives an empty string today. I keep Convert.ToInt32, Convert.ToDateTime and ToString exactly as they are, and the comment about DBNull moves along with them, since it explains precisely those calls.

Take a row with log_id 42, severity "ERROR", log_user NULL and a valid log_time. Under the present lines the entry ends up with id 42, logLevel "ERROR" and user as an empty string, because DBNull's ToString returns that. Under the new lines the initializer evaluates the same expressions and produces the same three values. Initializer members are also evaluated in written order, so if both log_id and log_time were NULL, log_id would still be the one that throws first.

Now take two rows where the first is sound and the second has a NULL log_time. Today the first entry is already in r.logs when Convert.ToDateTime throws on the second, so the list holds one entry. With the new loop, ReadLogEntry throws before Add is called for the second row, and the list again holds one entry. The exception passes straight out of the helper, which catches nothing, so whatever handles it in GetLogs today should still do so.

The surrounding pieces need small matching changes. The loop and the new method both mention DataRow, so I import System.Data next to the existing System.Data.Common import rather than writing the qualified name twice. The comment on logs says the list is created by the constructor, which would become false, so it now says the list is created with the result. The summary on LogEntry already warns that property names differ from column names, and I let it name the method where the pairs are listed.

The types callers touch must not move. The admin window passes the entries around as List<LogEntry> and casts a grid's ItemsSource back to exactly that type, so logs stays a public field of that concrete type, and LogEntry keeps its settable properties. The new method is private, so nothing outside the class can come to depend on it. One modest cost is that a debugger may treat the whole initializer as a single statement, which makes it a little less direct to see which column failed.

A test worth having would feed in a row with a distinct value in each of the ten columns and check each property, since swapping two text columns is the mistake this kind of rewrite invites and the compiler would not notice it. Further cases should pin a NULL text column to an empty string, and a NULL log_time in a later row to a list that still holds the earlier entries. A fresh GetLogsResult should also be checked to have an empty, non-null list.

@@ -11,6 +11,7 @@
 using IXVELIO.ProgramPattern;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 
 namespace IrisWebServerLibrary.Logs
@@ -28,23 +29,18 @@
 
             public eErrorCode ErrorCode { get; set; }
 
-            public GetLogsResult() : base()
-            {
-                logs = new List<LogEntry>();
-            }
-
             /// <summary>
-            /// Created by the constructor, so a failed call returns an empty or partly filled list,
-            /// never null.
+            /// Created together with the result, so a failed call returns an empty or partly filled
+            /// list, never null.
             /// </summary>
-            public List<LogEntry> logs;
+            public List<LogEntry> logs = new List<LogEntry>();
         }
         #endregion
 
         #region For Logs
         /// <summary>
         /// Flat copy of one log row. Property names differ from column names, e.g. logLevel comes
-        /// from severity and user from log_user.
+        /// from severity and user from log_user; ReadLogEntry lists all the pairs.
         /// </summary>
         public class LogEntry
         {
@@ -85,23 +81,10 @@
                 db.BeginTransaction();
 
                 var logs = db.GetLogs(dtLogStartLocalTime, dtLogEndLocalTime);
-                foreach (System.Data.DataRow log in logs.Rows)
+                foreach (DataRow log in logs.Rows)
                 {
-                    LogEntry l = new LogEntry();
-                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, failing the whole
-                    // call. ToString turns DBNull text columns into empty strings.
-                    l.id = Convert.ToInt32(log["log_id"]);
-                    l.ipAddress = log["ip_address"].ToString();
-                    l.user = log["log_user"].ToString();
-                    l.logTime = Convert.ToDateTime(log["log_time"]);
-                    l.logLevel = log["severity"].ToString();
-                    l.logText = log["log_text"].ToString();
-                    l.appVersion = log["app_version"].ToString();
-                    l.appID = log["app_id"].ToString();
-                    l.userFullDetails = log["user_full_details"].ToString();
-                    l.otherData = log["other_data"].ToString();
-
-                    r.logs.Add(l);
+                    // Added one by one, so entries mapped before a failing row stay in the list.
+                    r.logs.Add(ReadLogEntry(log));
                 }
  
 
@@ -123,6 +106,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Maps the columns of one log row to a new LogEntry.
+        /// </summary>
+        private static LogEntry ReadLogEntry(DataRow row)
+        {
+            // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, failing the whole
+            // call. ToString turns DBNull text columns into empty strings.
+            return new LogEntry
+            {
+                id = Convert.ToInt32(row["log_id"]),
+                ipAddress = row["ip_address"].ToString(),
+                user = row["log_user"].ToString(),
+                logTime = Convert.ToDateTime(row["log_time"]),
+                logLevel = row["severity"].ToString(),
+                logText = row["log_text"].ToString(),
+                appVersion = row["app_version"].ToString(),
+                appID = row["app_id"].ToString(),
+                userFullDetails = row["user_full_details"].ToString(),
+                otherData = row["other_data"].ToString()
+            };
+        }
+
 
     }
 }
